Work passed to ToGameThreadAsync from another thread waits for its turn on the game thread, and the caller has no way to withdraw it. If the reason for the work disappears in the meantime, the delegate still runs. Let callers of Dispatcher pass a CancellationToken to every form of ToGameThreadAsync. A delegate that has not started when the token is cancelled must never run, and the returned task must end as cancelled, including when the call is made on the game thread itself. Calls without a token must behave as they do now.

The four ToGameThreadAsync methods take a delegate and a caller name, and nothing else. Three of them compare _threadEnvironment.ManagedThreadId with Environment.CurrentManagedThreadId, then either invoke the function at once or pass it to _uiThreadTaskFactory.StartNew. The Action form wraps its action in an async lambda and goes through the Func<Task> form. Once StartNew has queued a function, nothing the caller holds can stop it, so work that has become pointless still takes time on the game thread and may touch state that has moved on.

StartNew already has a form that takes a CancellationToken, and the scheduler machinery behind it does what is needed: a task whose token is cancelled before it begins goes straight to the cancelled state and its delegate is not invoked. The missing part is a way for the caller to supply that token. I could check the token inside a wrapper around the delegate instead, but the queued entry would then have to run just to discover that it should do nothing, and the task would complete later than necessary. Handing the token to StartNew is simpler and gives the standard task status.

I add the token through overloads rather than as an extra optional parameter on the existing methods. Dispatcher implements IDispatcher, so its present signatures have to stay as they are. The token is a required second argument, which keeps it distinct from the existing string parameter. The old signatures forward to the new ones with CancellationToken.None, so each pair shares one body. The new overloads exist only on Dispatcher for now; code that holds an IDispatcher would need the interface extended separately.

All four forms need an overload, even though Func<T> with T as Task would accept an async function. In that case the call would pick the Wrap meant for plain functions, and with logging enabled a failure that appears after the first await would probably go unlogged. Dedicated overloads for Func<Task> and Func<Task<T>> keep the same choice of Wrap as today. They also keep the nested Task<Task> and Task<Task<T>> results, and they leave caller defaulting to an empty string like their existing counterparts.

The inline path needs care. If only StartNew received the token, a call made on the game thread with an already cancelled token would still execute the delegate. I therefore put the decision in one helper, CanRunInline, which requires both the matching thread and a token that is not cancelled. When the token is already cancelled, the call falls through to StartNew, which returns a cancelled task without queuing anything. That needs no separate way of building a cancelled task.

Take a function that returns 7, called from a worker thread, where the caller loses interest before the game thread reaches it. Today the function runs regardless and the task yields 7. With the new overload and a token cancelled in that interval, the function is never invoked and the task ends as Canceled. On the game thread, the same function without a token gives Task.FromResult(7) before and after, because CancellationToken.None never reports cancellation; with an already cancelled token it is skipped.

Cancellation only covers the wait before the start. A running action is not interrupted, and for the Func<Task> and Func<Task<T>> forms the token governs the outer task, while the inner one depends on whatever the function itself observes. The Action form calls Unwrap, so a cancelled outer task reaches its caller as a cancelled task. The program constructs Dispatcher from a thread environment and an optional configuration, and that construction needs no change.

Tests should use a scheduler that holds its queue until told to run. They should cancel a queued call in each of the four forms and check that the delegate was not invoked and the returned task is cancelled. Another case should call on the game thread with a cancelled token, and one should cancel after the delegate has started and confirm that it finishes. Calls without a token should still run inline on the game thread and let an exception propagate directly from the Func<T> form.

@@ -3,9 +3,11 @@
  * through the environment's Marshal. The Async variants run the delegate inline when the caller is
  * already on that thread, and otherwise start it through a TaskFactory bound to the environment's
  * TaskScheduler. When the configuration flag is on, each delegate is first wrapped so that a
- * failure is logged with the calling member's name and then rethrown.
+ * failure is logged with the calling member's name and then rethrown. An Async call may carry a
+ * CancellationToken, which keeps a delegate that has not started yet from running.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Threading;
 using Slots.Common.Config;
@@ -55,6 +57,15 @@
 
         public Task ToGameThreadAsync(Action action, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
+            return ToGameThreadAsync(action, CancellationToken.None, caller);
+        }
+
+        /// <summary>
+        /// Skips the action and returns a cancelled task when the token is cancelled before the
+        /// action starts; an action that is already running is not interrupted.
+        /// </summary>
+        public Task ToGameThreadAsync(Action action, CancellationToken cancellationToken, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
             var callable = _wrapWithLogs
                 ? Wrap(action, caller)
                 : action;
@@ -65,22 +76,27 @@
             return ToGameThreadAsync(async () =>
             {
                 callable();
-            },caller).Unwrap();
+            }, cancellationToken, caller).Unwrap();
         }
 
 
         public Task<T> ToGameThreadAsync<T>(Func<T> func, [System.Runtime.CompilerServices.CallerMemberName]  string caller = "")
+        {
+            return ToGameThreadAsync(func, CancellationToken.None, caller);
+        }
+
+        public Task<T> ToGameThreadAsync<T>(Func<T> func, CancellationToken cancellationToken, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             var actualFunction = _wrapWithLogs
                 ? Wrap(func, caller)
                 : func;
 
-            // On the game thread the function runs synchronously and its result is wrapped in a
+            // When run inline, the function runs synchronously and its result is wrapped in a
             // completed task, so no work is queued; an exception then propagates from this call
             // instead of faulting the returned task.
-            return _threadEnvironment.ManagedThreadId == Environment.CurrentManagedThreadId
+            return CanRunInline(cancellationToken)
                 ? Task.FromResult(actualFunction())
-                : _uiThreadTaskFactory.StartNew(actualFunction);
+                : _uiThreadTaskFactory.StartNew(actualFunction, cancellationToken);
         }
 
         /// <summary>
@@ -90,24 +106,42 @@
         /// </summary>
         public Task<Task> ToGameThreadAsync(Func<Task> func, string caller = "")
         {
+            return ToGameThreadAsync(func, CancellationToken.None, caller);
+        }
+
+        public Task<Task> ToGameThreadAsync(Func<Task> func, CancellationToken cancellationToken, string caller = "")
+        {
             var actualFunction = _wrapWithLogs
                 ? Wrap(func, caller)
                 : func;
 
-            return _threadEnvironment.ManagedThreadId == Environment.CurrentManagedThreadId
+            return CanRunInline(cancellationToken)
                 ? Task.FromResult(actualFunction())
-                : _uiThreadTaskFactory.StartNew(actualFunction);
+                : _uiThreadTaskFactory.StartNew(actualFunction, cancellationToken);
         }
 
         public Task<Task<T>> ToGameThreadAsync<T>(Func<Task<T>> func, string caller = "")
+        {
+            return ToGameThreadAsync(func, CancellationToken.None, caller);
+        }
+
+        public Task<Task<T>> ToGameThreadAsync<T>(Func<Task<T>> func, CancellationToken cancellationToken, string caller = "")
         {
             var actualFunction = _wrapWithLogs
                 ? Wrap(func, caller)
                 : func;
 
+            return CanRunInline(cancellationToken)
+                ? Task.FromResult(actualFunction())
+                : _uiThreadTaskFactory.StartNew(actualFunction, cancellationToken);
+        }
+
+        private bool CanRunInline(CancellationToken cancellationToken)
+        {
+            // An already cancelled call goes to StartNew even on the game thread, because StartNew
+            // then returns a cancelled task without queuing the delegate.
             return _threadEnvironment.ManagedThreadId == Environment.CurrentManagedThreadId
-                ? Task.FromResult(actualFunction())
-                : _uiThreadTaskFactory.StartNew(actualFunction);
+                && !cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
